A collision flash does not always appear where the collision happened. When a new hit comes in, the flash takes its new start size and full alpha, but its position stays wherever the previous flash left it. It only moves to the new point once it starts growing. So a flash that starts at or above the size cap, starts at size 0, or arrives while the game is paused shows at the old spot for its whole life. Even a normal flash can show at the old spot for a frame. Every flash should be centred on its hit point from the moment it appears.

Today `CollisionDetected` copies `guiTexture.pixelInset` and sets `width` and `height` to `startSize`. It writes the inset back, stores the hit point in `pos`, and optionally overrides `pos.y` when `staticHeight` is set. The inset's `x` and `y` are never touched there. The only code that turns `pos` into an inset position is inside `Update`, in the growth branch. That branch sets `inset.x = this.pos.x - (inset.width + Screen.width) / 2` and the matching `y` line, and runs only when the flash is unpaused, hit, narrower than the scaled cap and wider than zero.

So between a collision and the first growth step, the texture is drawn at the new size and full alpha but at the previous flash's offset. Whether that lasts long depends on the growth conditions. If `startSize` is at or above `sizeCap * Screen.width / 480`, the first check fails on every frame and the flash never moves. The same happens with a `startSize` of 0, which the existing comment already says never grows. If the flash arrives while `paused` is true, it stays visible at the stale spot until the game resumes. The fade code outside the growth branch keeps running in the cases that are not paused, so these flashes fade out where the last one was.

Even in the ordinary case the flash can be misplaced for one frame. The hit is delivered by a message from another behaviour. If this object's `Update` has already run that frame, the render uses the freshly reset size with the old `x` and `y`.

An example at 960 by 640 shows the scale. Suppose the previous flash ended at `pos` (100, 100) with width 120, leaving `x` at 100 − (120 + 960) / 2 = −440 and `y` at 100 − (120 + 640) / 2 = −280. A new hit arrives at (700, 400) with `startSize` 150 and `sizeCap` 60. The scaled cap is 60 × 960 / 480 = 120, so 150 ≥ 120 and `Update` never repositions. Today the flash keeps `x` −440 and `y` −280 with its size reset to 150. Its centre lies about 585 pixels left of the intended point and about 285 below it. With centring done at the moment of the hit, `x` becomes 700 − (150 + 960) / 2 = 145 and `y` becomes 400 − (150 + 640) / 2 = 5. That puts the centre 220 pixels right of the screen centre, at 700, and 80 above it, at 400, exactly on the hit.

One simple option is to drop the growth conditions around the repositioning in `Update` so it runs every frame. That would still leave the one-frame gap before `Update`, and it would still do nothing while paused, since the whole body is gated on `!this.paused`. The fix belongs where the geometry is reset, in `CollisionDetected`. The position there must be computed after `pos` is final, which means after the `staticHeight` override. So I reorder that method to settle `pos` first, then size and centre the inset, then write it back once.

To avoid two copies of the centring formula drifting apart, I move it into a small helper that takes a `Rect` and returns it with `x` and `y` set around `pos`. `Update` then calls the same helper in its growth branch. `Rect` is a struct, so passing it in and returning it matches the existing copy, modify and assign-back pattern for `pixelInset`. The arithmetic is the same float math as before: the width is a float, `Screen.width` is an int, and the sum is divided by 2. Growing flashes therefore land on exactly the same pixels as today. I make the helper `protected virtual`, matching the virtual style of the class's other methods, and the public surface stays unchanged.

The formula offsets the inset from the screen centre, which probably means the object's transform sits in the middle of the viewport and `pos` is in screen pixels from the bottom-left corner. I keep the formula as it is rather than reinterpreting it. My comment describes it in terms of the screen centre, without claiming how the scene is set up.

The rest of `CollisionDetected` stays as it is. `hit` becomes true, `colourAlpha` is set from `startAlpha`, and the colour is applied. `hit` is still set on every collision, as the HUD tests expect. `ChangeImage`, `Pause` and `Resume` are untouched. The `staticHeight` comment about integer math still holds, because that line does not change. The header comment needs a small update to say the flash is centred on the hit position when it is reset. The growth comment in `Update` stays true as it is.

A test should pin down that right after `CollisionDetected`, the inset centre (`x + width / 2 + Screen.width / 2`, and likewise for `y`) equals the hit point. It should cover three cases: `startSize` above the scaled cap, a `startSize` of 0, and a hit delivered while paused. Another case should show that `staticHeight` puts the centre at `Screen.height * 3 / 5` whatever `y` the hit vector had. A growth-frame check should confirm the centre is unchanged after one unpaused `Update` when the flash does grow.

@@ -1,6 +1,7 @@
 /*
  * Shows a GUITexture flash for a collision. CollisionDetected resets it to startSize and
- * startAlpha at the given position. Each unpaused Update then grows it around that point and fades
+ * startAlpha and centres it on the given position straight away, so even a flash that never grows
+ * (or arrives while paused) appears at the hit. Each unpaused Update then grows it around that point and fades
  * it until alpha reaches 0. Alpha is kept on a 0–100 scale and divided by 100 for the colour.
  */
 using System;
@@ -27,9 +28,7 @@
 					var inset = guiTexture.pixelInset;
 					inset.width = inset.width + 1 * this.rateGrow * Screen.width / 480;
 					inset.height = inset.height + 1 * this.rateGrow * Screen.width / 480;
-					inset.x = this.pos.x - (inset.width + Screen.width) / 2;
-					inset.y = this.pos.y - (inset.height + Screen.height) / 2;
-					guiTexture.pixelInset = inset;
+					guiTexture.pixelInset = this.CentreOnPos(inset);
 				}
 			}
 			// The fade is per second: rateAlpha 0.4 removes 100 a second, so startAlpha 100
@@ -44,18 +43,30 @@
 
 	public virtual void CollisionDetected (Vector3 vect)
 	{
-		var inset = guiTexture.pixelInset;
-		inset.width = this.startSize;
-		inset.height = this.startSize;
-		guiTexture.pixelInset = inset;
 		this.pos = vect;
 		if (this.staticHeight) {
 			// This uses integer math, so a 480-pixel-high screen gives 288.
 			this.pos.y = Screen.height * 3 / 5;
 		}
+		// Centre the reset inset on the hit point now. Update only moves it while it grows, so a
+		// flash that starts at or above the cap, starts at size 0, or arrives while paused would
+		// otherwise stay wherever the previous flash left it.
+		var inset = guiTexture.pixelInset;
+		inset.width = this.startSize;
+		inset.height = this.startSize;
+		guiTexture.pixelInset = this.CentreOnPos(inset);
 		this.hit = true;
 		this.colourAlpha = (float)this.startAlpha;
 		guiTexture.color = new Color(1f, 1f, 1f, this.colourAlpha / 100f);
+	}
+
+	// Returns the inset with x and y set so that its centre lies on pos. The inset is offset from
+	// the middle of the screen, hence the half-screen terms.
+	protected virtual Rect CentreOnPos (Rect inset)
+	{
+		inset.x = this.pos.x - (inset.width + Screen.width) / 2;
+		inset.y = this.pos.y - (inset.height + Screen.height) / 2;
+		return inset;
 	}
 
 	public virtual void ChangeImage (int number)
